The quest button in the room menu follows different rules depending on what last touched it. Opening the menu hides it from guests, yet within a second it can come back for them if quests exist, and pressing it does nothing. For other players it appears with the menu even when there are no quests or the ending button is showing, then vanishes. The button should be right from the moment the menu starts or is shown, and stay hidden for guests. A press when it should be hidden should do nothing, without a sound, and leave it hidden.

The quest button has two owners that disagree. Show decides it from KakaoManager.bGuest alone: off for a guest, on for everyone else. InvokeUpdate decides it from the quest list and the ending sequence panel, and never looks at the guest flag. Whichever ran last wins, so the button's state depends on timing and not only on the state of the game. The comment in Show already admits this, saying the guest choice lasts at most until the next poll.

For a guest the result is a dead button. Take bGuest true, three entries in questDataList, an ending sequence panel that exists and an ending button that is hidden. Show(true) turns the quest button off. The next InvokeUpdate finds a count other than zero and IsShowEndingButton() false, sees the button inactive and turns it on. The guest presses it and OnMenuQuest returns at its first check, with no sound and no message.

For a normal player the fault runs the other way. With bGuest false and an empty quest list, Show(true) turns the button on, and the next poll takes its else branch and turns it off. That is a button that appears with the menu and disappears up to a second later. The same happens when quests exist but the ending button is showing, because Show consults neither fact.

Start adds a third gap. It schedules InvokeUpdate with a first call after one second and does nothing about the quest button in the lines around that. Unless some other call has come first, the button keeps whatever state the scene or prefab left it in for that first second. It is the same stale display, only with a different origin, so it belongs to the same fix.

The cause is that no one place says when the button belongs on screen. I want a single yes or no answer, IsQuestButtonNeeded, made of the four conditions that exist today: not a guest, at least one quest, an ending sequence panel present, and its ending button hidden. A small companion, UpdateQuestButton, applies that answer to menuQuest.go. Start, Show and the poll then all go through it and cannot drift apart again.

A smaller repair would be to add the guest check to the poll's condition. That cures the guest case but leaves Show turning the button on for a player without quests. The opposite shortcut, removing the quest button from Show altogether, leaves the menu opening with the last known state until the poll comes round. Calling the whole of InvokeUpdate from Show is tempting too, but the poll can itself call Show(false), as the comment just after the quest block says, so I would be inviting the two to call each other.

Working through the two examples again under the new rule: the guest with three quests gets false at the first condition, from Show and from every later poll, so the button never comes back. The normal player with an empty list gets false at the second condition, so Show(true) opens the menu without the button and the poll finds nothing to change. A normal player with three quests, the panel present and the ending button hidden gets true in both places, which is what the poll gives today.

The missing panel needs a deliberate answer. The poll treats an absent ngEndingSeq as a reason to hide the button, and I keep that. It means that if Show(true) runs before the panel is loaded, the button starts hidden and arrives with a later poll, where today it starts visible and is then hidden by the poll until the panel exists. Appearing once is better than appearing, vanishing and appearing again.

The press handler has its own partial copy of the rule. It refuses guests at the top and checks the quest list at the end, but it ignores the ending button. So if the ending button appears between two polls, a press on the leftover quest button still opens the quest panel. With an empty list, the press plays the sound and nothing follows. I make the handler ask the shared question first, bring the button up to date and return if the answer is no.

That changes two things a player can notice, both confined to a button that should not be there. A press with an empty list no longer makes a sound, and a press while the ending button is showing no longer opens the panel. Guests still get silence, as now. Once the first check passes, the quest list is known to hold something, so the later test on the count has no work left and ngQuest.Show(true) can stand alone after the sound.

In Start I put the call at the end, after the poll is scheduled and ExMarkSet has run. The rule reads UIManager.Inst and the quest list a second earlier than the poll would. Both are probably ready by then, since UIManager itself fetches this component and stores it on Inst, but the order still has to be checked in the running scene. Placing the call last means that, if I am wrong, the scheduling and the marks are already done.

Show keeps its signature, and UIManager's calls with true and false continue to compile and to switch the menu object as before. Only the quest button inside it follows a different rule. Show(false) applies the rule as well, which is harmless: activeSelf is the object's own switch, so the comparison in UpdateQuestButton holds even while the parent is inactive. The town menu only borrows the MenuData type, which I do not touch.

Writing the state only when it differs is a habit the poll already has, and I keep it in the shared method. It matters more now that there are several callers: a poll that finds the button correct leaves it alone, so nothing on the button is switched off and on every second. A guest flag that changes during play is picked up by the next poll, or sooner if the menu is shown again, because the answer is worked out fresh each time and never stored.

A test should pin the rule as a table: guest with quests gives hidden; non-guest with no quests gives hidden; non-guest with quests and no ending panel gives hidden; the same with the ending button showing gives hidden; and with it hidden gives visible. Each row should be read straight after Show(true) and again after a poll, and the two readings must match. For the handler, I would leave the button active, make the rule false, press it, and check that the quest panel stays closed, no sound plays and the button is inactive.

@@ -4,7 +4,9 @@
  * matches every badge to its panel's state, shows or hides the quest button, and hides the menu
  * once the procedure state is not "GameRoom". Most click handlers first check the SafeTime
  * cooldown, which Show(true) and SetSafeTime start, and whether room input is pressed. They then
- * play a sound and open a panel; several refuse with a message box during ending mode.
+ * play a sound and open a panel; several refuse with a message box during ending mode. Whether the
+ * quest button belongs on screen is decided in one place, IsQuestButtonNeeded, which Start, Show,
+ * the poll and the quest click handler all follow.
  */
 using UnityEngine;
 
@@ -63,6 +65,10 @@
         InvokeRepeating("InvokeUpdate", 1.0f, 1.0f);
 
         ExMarkSet();
+
+        // The first poll is a second away, so the quest button is set here too and does not keep
+        // its scene state until then.
+        UpdateQuestButton();
     }
 
     public void Show(bool bActive)
@@ -73,16 +79,9 @@
 
         this.gameObject.SetActive(bActive);
 
-        // This guest choice lasts at most until the next poll, because InvokeUpdate sets the quest
-        // button again from the quest list.
-        if (KakaoManager.bGuest)
-        {
-            menuQuest.go.SetActive(false);
-        }
-        else
-        {
-            menuQuest.go.SetActive(true);
-        }
+        // The quest button follows the same rule as the poll, so it is already right when the menu
+        // appears and does not flip a second later.
+        UpdateQuestButton();
 
         if (bActive)
         {
@@ -164,22 +163,8 @@
             ActiveNew(menuAlbum, false);
         }
 
-        // The quest button shows only when quests exist, the ending sequence panel exists and its
-        // ending button is hidden. Otherwise the button is hidden, whatever Show decided for
-        // guests.
-        if (QuestManager.questDataList.Count != 0 &&
-            UIManager.Inst.ngEndingSeq &&
-            UIManager.Inst.ngEndingSeq.IsShowEndingButton() == false)
-        {
-            if (menuQuest.go.activeSelf == false)
-            {   // 퀘스트 리스트가 있으면 퀘스트 버튼을 표시한다.
-                menuQuest.go.SetActive(true);
-            }
-        }
-        else if (menuQuest.go.activeSelf)
-        {
-            menuQuest.go.SetActive(false);
-        }
+        // Quests, the ending button and the guest state can all change while the menu is open.
+        UpdateQuestButton();
 
         // Once the state is no longer "GameRoom", Show(false) hides the menu, except in a friend's
         // room where Show returns early.
@@ -409,22 +394,64 @@
 
     public void OnMenuQuest()
     {
-        // Guests get no sound and no message here, unlike the friend button.
-        if (KakaoManager.bGuest == true)
-            return;
-
-        if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed) return;
-
-        if (Managers.Audio != null)
-        {
-            Managers.Audio.PushButtonSnd();
-        }
-
-
-        // With an empty quest list the click only plays the sound.
-        if (QuestManager.questDataList.Count != 0)
-        {
-            UIManager.Inst.ngQuest.Show(true);
+        // The button can be out of date between two polls. A press that no longer counts gets no
+        // sound and no message, and the button is hidden at once. Guests always end up here,
+        // unlike with the friend button.
+        if (IsQuestButtonNeeded() == false)
+        {
+            UpdateQuestButton();
+            return;
+        }
+
+        if (SafeTime.Safe(safeTime) == false || UIManager.Inst.ngRoomInput.bInputPressed) return;
+
+        if (Managers.Audio != null)
+        {
+            Managers.Audio.PushButtonSnd();
+        }
+
+
+        UIManager.Inst.ngQuest.Show(true);
+    }
+
+    /// <summary>
+    /// The single rule for the quest button. Guests never get it. Everyone else gets it while
+    /// quests exist, the ending sequence panel exists and its ending button is hidden.
+    /// </summary>
+    bool IsQuestButtonNeeded()
+    {
+        // 게스트는 퀘스트를 이용할 수 없음
+        if (KakaoManager.bGuest)
+        {
+            return false;
+        }
+
+        if (QuestManager.questDataList.Count == 0)
+        {
+            return false;
+        }
+
+        // Without the ending sequence panel nothing tells whether the ending button is showing,
+        // so the quest button waits for it.
+        if (!UIManager.Inst.ngEndingSeq)
+        {
+            return false;
+        }
+
+        return UIManager.Inst.ngEndingSeq.IsShowEndingButton() == false;
+    }
+
+    /// <summary>
+    /// Applies IsQuestButtonNeeded to the button, and writes the active state only when it
+    /// differs.
+    /// </summary>
+    void UpdateQuestButton()
+    {
+        bool bShow = IsQuestButtonNeeded();
+
+        if (menuQuest.go.activeSelf != bShow)
+        {   // 퀘스트 리스트가 있으면 퀘스트 버튼을 표시한다.
+            menuQuest.go.SetActive(bShow);
         }
     }
 
